Turning browsing from this computer off and quickly on again can break the new relay connection. The run that was stopped keeps going for a moment, and on its way out it can set the state to off, replace or clear the stored socket, and close streams that belong to its successor. A leftover stream task can likewise fail or close a newer stream that reuses its identifier. Work that has been stopped or superseded should no longer affect whatever replaced it, so that the reported state and open pages stay correct after a quick restart.

The trouble is that stopping is not instantaneous, while the class behaves as if it were. `stop` cancels the source in `runner`, sets the field to null, aborts the socket and clears the streams. `start` then sees a null `runner` and launches a second `run` straight away. The first one may still be suspended in an await, and nothing it does after waking checks whether it is still the run that counts.

The clearest damage is at the end of `run`, where `state = State.off` executes unconditionally. If the old loop finishes after the new one has reached `State.connected`, the state drops to off while a working connection exists. Nothing in the new run corrects that until it next changes the state itself. The main-queue notification probably makes the interface show the wrong thing too.

The session has a worse version of this. It awaits `Firebase.idToken ()`, which takes no cancellation token, so a stopped run can sit there for as long as the token takes. When it resumes, it builds a web socket and executes `lock (gate) socket = task`, whoever owns that field by then. The lock makes the write atomic, but it does not make it the right write.

Take run A waiting for its token, then a stop and a start that create run B, whose socket is stored and which has stream 1 open. A's token now arrives. Under the present lines A overwrites B's socket with its own, and its connect probably fails at once because its token is cancelled. Its finally block then finds `socket == task`, sets the field to null and calls `closeAllStreamsLocked ()`, which closes stream 1. Lastly A sets the state to off. B is still running, but its stream is gone and a later `stop` has no socket to abort.

Even if A never stores its socket late, the finally block closes every stream regardless of the `socket == task` test just above it. That test already recognises that the field may belong to someone else; the stream clean-up simply ignores the answer. Moving the clean-up under the same condition is right, because `stop` closes the streams itself when it lets go of a socket. Whatever is in the table when the test fails belongs to a later run.

So I need a notion of ownership, and the class already has one: the `CancellationTokenSource` in `runner` is unique to each run. I pass that source to `run` and `session` instead of the bare token, and compare it with `runner` under `gate` before touching anything shared. For this to hold, `runner` has to change under the same lock, so `stop` and `start` both assign it there. `stop` also cancels and sets the state to off inside that one critical section. Anyone who takes the lock and finds a different `runner` therefore knows their own source is already cancelled.

With the new lines, the same example ends quietly. A's token arrives, A takes the lock, sees that `runner` is B's source, disposes its unused socket and returns. It then meets the cancellation check in `run` and leaves the loop. B keeps its socket, stream 1 and its state. I drop the final assignment of off altogether, since the loop only ends through cancellation and `stop` has already set that state.

I considered making `start` wait for the old run to finish. That would serialise everything, but a slow token fetch would then delay the new connection for no benefit, and `start` is synchronous, so it would have to block or become asynchronous. I also considered checking only `cancel.IsCancellationRequested` before each write. Without the lock that leaves a gap between the check and the write, and once the lock is there, comparing the owner says exactly what I mean.

Messages need the same care. A receive can complete just before `stop`, and the session would then go on to handle that message. A status could alter the state after the stop, and a binary frame could probably add a stream to a table that has just been emptied. I check ownership and handle the message in one hold of `gate`. The nested locks are harmless because a C# monitor is reentrant, and no await falls inside the block.

The same mistake exists one level down, for streams. The task behind a dial identifies its stream by number, and a number can be taken again after a close. When the host resolves only to non-public addresses, the task sends openFail and calls `closeStreamLocked (id)` without asking whose stream that is. After the connect it checks only `ContainsKey`. The catch block does compare the dial, but then releases the lock before it sends and closes.

Suppose stream 5 is closed while its name is still being resolved, and a new open takes 5 for another host. If the first name turns out to be private, the present lines send PRIVATE for 5 and then remove the second dial. With the new lines, the task asks to close 5 on behalf of its own dial, finds another one in the table, and sends nothing. If 5 is still its own, the client gets the same PRIVATE failure and the stream closes as it does today.

I put that comparison in one small helper and build a second form of `closeStreamLocked` on it, which reports whether it closed anything. The plain form by identifier stays for callers that really do mean whatever holds the number. Each check now shares a lock hold with the frame it justifies, so openOK, data and close frames from a superseded dial cannot be queued after its successor's openOK. `send` only does a `TryWrite` on an unbounded channel, so it never waits; the cost is copying at most one chunk under the lock.

Within an undisturbed stream the frames and their order are unchanged. The one shift is that the stream leaves the table just before its failure or close frame is queued rather than just after, and nobody holding `gate` can observe the difference. The catch block has to read `opened` before closing, because closing clears that entry and the choice between close and openFail depends on it. Callers elsewhere only use `DesktopBrowsingRelay.shared.refresh()`, and that call is untouched.

A test should hold the first run at its token, stop, start again, and let the second run connect and open a stream before releasing the first token. The state should stay connected, the stream should stay open, and a later stop should still abort the live socket. A second test should reuse an identifier while an earlier resolution is pending and confirm that only the newer dial answers. A plain stop with no restart should still end in off with no streams left. All of this probably needs a stand-in for the token and the service, so I still have to check how easily those can be substituted.

@@ -56,25 +56,30 @@
 
 	public void stop()
 	{
-		// Cancelling ends run's loop; the socket abort below interrupts a receive that is waiting.
-		runner?.Cancel ();
-		runner = null;
 		lock (gate)
 		{
+			// Cancelling ends run's loop; the socket abort below interrupts a receive that is waiting.
+			runner?.Cancel ();
+			// The old run may take a while to wind down, but from here on it owns nothing.
+			runner = null;
 			socket?.Abort ();
 			socket = null;
 			closeAllStreamsLocked ();
-		}
-		state = State.off;
+			state = State.off;
+		}
 	}
 
 	private void start()
 	{
-		// At most one run loop at a time.
-		if (runner != null) return;
-		var cancel = new CancellationTokenSource ();
-		runner = cancel;
-		_ = Task.Run (() => run (cancel.Token));
+		CancellationTokenSource owner;
+		lock (gate)
+		{
+			// At most one current run at a time; a stopped one may still be winding down.
+			if (runner != null) return;
+			owner = new CancellationTokenSource ();
+			runner = owner;
+		}
+		_ = Task.Run (() => run (owner));
 	}
 
 	// Sessions end after 55 minutes.
@@ -104,14 +109,15 @@
 	// Keeps one relay connection alive, opening a fresh one when it dies.
 	// The backoff doubles up to a minute and resets after a session that
 	// lasted longer than a minute.
-	private async Task run (CancellationToken cancel)
-	{
+	private async Task run (CancellationTokenSource owner)
+	{
+		var cancel = owner.Token;
 		var backoff = 1.0;
 		while (!cancel.IsCancellationRequested)
 		{
-			state = State.connecting;
+			setState (State.connecting, owner);
 			var started = Date.now;
-			try { await session (cancel); }
+			try { await session (owner); }
 			catch (Exception e)
 			{
 				if (!cancel.IsCancellationRequested) Log.print ("Relay session ended: " + e.Message);
@@ -120,15 +126,23 @@
 			// A session longer than a minute counts as healthy and resets the wait to 1 second;
 			// otherwise it doubles, 1, 2, 4 … up to 60.
 			backoff = Date.now.timeIntervalSince (started) > 60 ? 1 : Math.Min (backoff * 2, 60);
-			state = State.connecting;
+			setState (State.connecting, owner);
 			try { await Task.Delay (TimeSpan.FromSeconds (backoff), cancel); }
 			catch (TaskCanceledException) { }
 		}
-		state = State.off;
-	}
-
-	private async Task session (CancellationToken cancel)
-	{
+		// Only stop ends the loop, and it sets the state to off itself.
+	}
+
+	// Changes the state on behalf of one run, and only while that run is
+	// still the current one.
+	private void setState (State value, CancellationTokenSource owner)
+	{
+		lock (gate) if (runner == owner) state = value;
+	}
+
+	private async Task session (CancellationTokenSource owner)
+	{
+		var cancel = owner.Token;
 		// A missing token ends the session like any other failure, so run retries it with backoff.
 		var token = await Firebase.idToken () ?? throw new InvalidOperationException ("signed out");
 		var url = new UriBuilder (Config.aiServiceURLString + "/browser/desktop-tunnel");
@@ -138,8 +152,17 @@
 		var task = new System.Net.WebSockets.ClientWebSocket ();
 		task.Options.SetRequestHeader ("Authorization", "Bearer " + token);
 		Log.print ("Connecting relay to " + url.Host);
-		// Stored under the lock so stop can abort a socket that is still connecting or receiving.
-		lock (gate) socket = task;
+		lock (gate)
+		{
+			// The token can arrive after a stop; by then the field may hold the next run's socket.
+			if (runner != owner)
+			{
+				task.Dispose ();
+				return;
+			}
+			// Stored under the lock so stop can abort a socket that is still connecting or receiving.
+			socket = task;
+		}
 		var outgoing = Channel.CreateUnbounded<byte[]> (new UnboundedChannelOptions { SingleReader = true });
 		try
 		{
@@ -172,11 +195,17 @@
 					if (result.MessageType == System.Net.WebSockets.WebSocketMessageType.Close) return;
 					message.Write (buffer, 0, result.Count);
 				} while (!result.EndOfMessage);
-				if (result.MessageType == System.Net.WebSockets.WebSocketMessageType.Text)
-				{
-					handle (System.Text.Encoding.UTF8.GetString (message.ToArray ()));
-				}
-				else handle (message.ToArray (), outgoing);
+				lock (gate)
+				{
+					// A message already read when stop was called is dropped, so that it cannot change
+					// the state or touch the next run's streams.
+					if (runner != owner) return;
+					if (result.MessageType == System.Net.WebSockets.WebSocketMessageType.Text)
+					{
+						handle (System.Text.Encoding.UTF8.GetString (message.ToArray ()));
+					}
+					else handle (message.ToArray (), outgoing);
+				}
 			}
 			await task.CloseAsync (System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
 		}
@@ -186,9 +215,13 @@
 			outgoing.Writer.TryComplete ();
 			lock (gate)
 			{
-				if (socket == task) socket = null;
-				// Streams belong to one socket, so none outlive it.
-				closeAllStreamsLocked ();
+				// Streams belong to one socket, so none outlive it. If stop has already let go of
+				// this socket it closed them too, and any there are now belong to a later run.
+				if (socket == task)
+				{
+					socket = null;
+					closeAllStreamsLocked ();
+				}
 			}
 			task.Dispose ();
 		}
@@ -286,39 +319,44 @@
 				if (address == null)
 				{
 					Log.print ("Refused a dial that resolved to a private address");
-					send (id, Frame.openFail, System.Text.Encoding.UTF8.GetBytes ("PRIVATE"), outgoing);
-					lock (gate) closeStreamLocked (id);
+					lock (gate)
+					{
+						if (closeStreamLocked (id, dial))
+							send (id, Frame.openFail, System.Text.Encoding.UTF8.GetBytes ("PRIVATE"), outgoing);
+					}
 					return;
 				}
 				using var timeout = new CancellationTokenSource (TimeSpan.FromSeconds (15));
 				await connection.ConnectAsync (address, 443, timeout.Token);
 				lock (gate)
 				{
-					// A close frame can arrive during the 15-second connect; the stream is then
-					// gone, so this task returns without sending openOK and without holding off
-					// sleep.
-					if (!streams.ContainsKey (id)) return;  // closed while connecting
+					// A close frame can arrive during the 15-second connect, and another open may
+					// have taken the id since; this task then returns without sending openOK and
+					// without holding off sleep.
+					if (!isLiveLocked (id, dial)) return;
 					opened.Add (id);
 					updateSleepPreventionLocked ();
-				}
-				send (id, Frame.openOK, null, outgoing);
+					send (id, Frame.openOK, null, outgoing);
+				}
 				var writing = write (dial);
-				await receive (id, connection, outgoing);
+				await receive (id, dial, outgoing);
 				await writing;
 			}
 			catch (Exception)
 			{
-				// A stream that had reached its host gets a close frame; one that never connected
-				// gets openFail with a reason.
-				bool reached;
-				lock (gate) reached = opened.Contains (id);
-				// Checked again because a close or reconnect may have removed this stream, or put
-				// a new dial under the same id, while the connect failed; only the dial this task
-				// owns may report the failure and close it.
-				lock (gate) { if (!streams.TryGetValue (id, out var stream) || stream != dial) return; }
-				send (id, reached ? Frame.close : Frame.openFail,
-				      reached ? null : System.Text.Encoding.UTF8.GetBytes ("UNREACHABLE"), outgoing);
-				lock (gate) closeStreamLocked (id);
+				lock (gate)
+				{
+					// Read first, because closing the stream clears it.
+					var reached = opened.Contains (id);
+					// A close or reconnect may have removed this stream, or put a new dial under
+					// the same id, while the connect failed; only the dial this task owns may
+					// report the failure and close it.
+					if (!closeStreamLocked (id, dial)) return;
+					// A stream that had reached its host gets a close frame; one that never
+					// connected gets openFail with a reason.
+					send (id, reached ? Frame.close : Frame.openFail,
+					      reached ? null : System.Text.Encoding.UTF8.GetBytes ("UNREACHABLE"), outgoing);
+				}
 			}
 		});
 	}
@@ -330,23 +368,42 @@
 			await stream.WriteAsync (chunk);
 	}
 
-	private async Task receive (uint id, System.Net.Sockets.TcpClient connection, Channel<byte[]> outgoing)
+	private async Task receive (uint id, Dial dial, Channel<byte[]> outgoing)
 	{
 		var buffer = new byte[maxChunk];
-		var stream = connection.GetStream ();
+		var stream = dial.connection.GetStream ();
 		while (true)
 		{
 			var read = await stream.ReadAsync (buffer);
-			// Stop once the stream has been closed or replaced.
-			lock (gate) if (!streams.TryGetValue (id, out var current) || current.connection != connection) break;
-			if (read == 0)
-			{
-				send (id, Frame.close, null, outgoing);
-				lock (gate) closeStreamLocked (id);
-				return;
-			}
-			send (id, Frame.data, buffer[..read], outgoing);
-		}
+			lock (gate)
+			{
+				// Stop once the stream has been closed or replaced.
+				if (!isLiveLocked (id, dial)) return;
+				if (read == 0)
+				{
+					closeStreamLocked (id, dial);
+					send (id, Frame.close, null, outgoing);
+					return;
+				}
+				send (id, Frame.data, buffer[..read], outgoing);
+			}
+		}
+	}
+
+	// Whether dial still holds the id, rather than having been closed or
+	// replaced by a later open.
+	private bool isLiveLocked (uint id, Dial dial)
+	{
+		return streams.TryGetValue (id, out var current) && current == dial;
+	}
+
+	// Closes the stream only while dial still holds the id, and returns
+	// whether it did.
+	private bool closeStreamLocked (uint id, Dial dial)
+	{
+		if (!isLiveLocked (id, dial)) return false;
+		closeStreamLocked (id);
+		return true;
 	}
 
 	private void closeStreamLocked (uint id)
